The storage figures are only checked in one situation: alice uploads a single 1234-byte file and bob's reading grows by exactly that much. Nothing checks that successive uploads add up, that a reading taken before any upload is the same for both users, or that a reading moves when bob is the uploader. Nothing ties the quota in the storage figures to the quota the company information reports. The quota value is also written out twice in the tests. Storage accounting needs these cases covered, with the quota stated in one place.

Today the storage coverage is one fact, GetStorageInformationCountsTheUploadedBytes. It reads alice's figures, writes 1234 zero bytes to a temporary file, wraps the file in a ZaldaroFile and uploads it into the project inbox, deletes the temporary file, then reads bob's figures. It asserts that the total is 100000000UL and that bob's used value equals alice's earlier used value plus 1234. Separately, CompanyInformationNamesTheCompanyWithItsQuota checks that the company's StorageTotalQuota is also 100000000UL.

That single test proves more than it shows. Because it compares a reading by alice with a reading by bob, it already assumes the used figure is company-wide. Yet it never checks that both users read the same value when nothing has changed. It never checks that a second upload adds to the first rather than replacing it, and it never has bob upload. A stub server that tracked only the size of the last upload would pass it, and so would one that credited uploads to alice alone. One that kept a separate total per user would too, as long as alice started from zero.

The quota is the other loose end. The storage test and the company test each hard-code 100000000UL, so they agree by coincidence of the literal. Nothing checks that GetStorageInformation's total and CompanyInformation's StorageTotalQuota report the same number. That equality is the fact a client would rely on. Two literals that have to be kept in step by hand are also the kind of thing that drifts when the stub's quota changes.

I want to move the upload dance into one helper so new cases can upload without repeating it. The dance is five lines: temporary file, bytes, using block around ZaldaroFile, UploadFiles, delete after dispose. I make the helper an instance method taking the service and the size, because it always targets _Project.ProjectInbox, which the constructor creates per test. It keeps exactly the sequence the existing test uses: UploadFiles with a one-element file array and a one-element destination array, and File.Delete only after the using block has disposed the ZaldaroFile. I keep the existing comment about the delete ordering with it.

I considered letting the helper upload several files in one UploadFiles call, since the method takes arrays. But the file only ever passes one file and one destination. I do not know whether the destination array must match the file array element for element, or is a list of folders that every file goes into. Guessing wrong would make a test fail for reasons unrelated to storage accounting. Two successive single-file uploads exercise the accumulation just as well and use the call exactly as it is used today.

For the quota I introduce a constant on the class next to the other fields, documented as the quota the stub server reports. Both the storage total assertion and the company quota assertion use it. The value stays 100000000UL, so neither check loosens. They just stop repeating the number.

The existing test keeps its name, its 1234-byte upload by alice, its read through bob and both of its assertions. Only the upload moves into the helper and the literal becomes the constant. For an example, say the stub reports used = 5000 before the test. Today alice uploads 1234 bytes and bob reads 6234, and the assertion compares 5000 + 1234 with 6234. After the change the same calls happen in the same order and the comparison is identical.

The first new case has alice read her figures, upload 1000 bytes and then 234 bytes, and read her figures again. It asserts the total equals the quota and used grew by exactly 1234. With used = 5000 at the start, a server that accumulates reports 6234. One that only remembers the latest upload would report 5234 or 234 depending on how it is wrong, and both fail. I deliberately pick sizes that sum to the existing test's 1234, so a reader can compare the two at a glance.

The second new case covers who sees what. Alice and bob both read their figures before anything is uploaded, and the test asserts that the two totals and the two used values match. Then bob uploads 500 bytes and alice reads again; her used value must be her earlier one plus 500. With used = 6234 at the start, both users should read 6234, and alice should then read 6734. This is the mirror of the existing test, where the uploader was alice and the reader bob. Together they show the figure is shared in both directions. Bob is connected to the same project in the constructor, so uploading into its inbox should be allowed. That is probably true of the stub, but it has to be checked when the test first runs.

The company test gains a cross-check. After asserting the name and that StorageTotalQuota equals the constant, it reads bob's storage figures and asserts their total equals company.StorageTotalQuota. That pins the relation between the two calls directly instead of through two copies of a literal. The used value it reads is ignored, since that test does not upload.

Concurrency matters here the same way it already does. Exact-delta assertions on a shared company figure hold only because tests in the "stubs" collection run one at a time. The existing comment says so, and I keep it in the existing test. The new cases rely on the same guarantee, since another test's upload landing between the two readings would throw the delta off. They sit in the same class and so the same collection, so the guarantee covers them. The equality of alice's and bob's readings in the second case relies on it too: both reads happen back to back with no upload in between.

Edge cases in the helper are few. The sizes are small positive counts, so new byte[size] and WriteAllBytes are unremarkable. The per-test project means the inbox exists. If UploadFiles throws, the temporary file is left behind, exactly as it is today; I do not change that behaviour, because the original test does not guard it either. Deleting only after dispose is the one ordering that must stay, and the helper keeps it.

Nothing outside this class should depend on the test class's members; test classes are discovered by the runner, not called. The constant and helper are new private members. The existing fact names stay unchanged, so anyone filtering tests by name still finds them, and the two new facts get names in the same descriptive style.

What the tests pin down after this: uploads accumulate, the used figure is the same for every user of the company whoever uploads, and the storage total equals both the known quota and the company's StorageTotalQuota. No existing check is dropped or weakened. The old storage test still asserts the total and the exact 1234-byte growth, and the company test still asserts the name, the exact type and the quota value.

@@ -23,6 +23,11 @@
         readonly ZaldaroSurveyService _Bob = Login("bob", "bob1");
         readonly Project _Project;
 
+        /// <summary>
+        /// The company's storage quota as the stub server reports it.
+        /// </summary>
+        const ulong StorageQuota = 100000000UL;
+
         public SdkTests()
         {
             // xUnit builds a new instance for each test, so every test gets its own project.
@@ -44,6 +49,19 @@
             string deviceID = Guid.NewGuid().ToString("N");
             service.AttachLocalizationDevice(new DeviceInfo("Rover", deviceID, "SN", "R1", "GNSS", "1.0", "A"), true);
             return deviceID;
+        }
+
+        /// <summary>
+        /// Uploads a temporary file of the given size into this test's project inbox.
+        /// </summary>
+        void Upload(ZaldaroSurveyService service, int size)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[size]);
+            using (ZaldaroFile file = new ZaldaroFile(path))
+                service.UploadFiles(new[] { file }, new[] { _Project.ProjectInbox });
+            // Deleted only after ZaldaroFile has been disposed.
+            File.Delete(path);
         }
 
         [Fact]
@@ -122,19 +140,48 @@
         {
             ulong total, usedBefore, usedAfter;
             _Alice.GetStorageInformation(out total, out usedBefore);
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[1234]);
-            using (ZaldaroFile file = new ZaldaroFile(path))
-                _Alice.UploadFiles(new[] { file }, new[] { _Project.ProjectInbox });
-            // Deleted only after ZaldaroFile has been disposed.
-            File.Delete(path);
+            Upload(_Alice, 1234);
 
             // Bob's figures after alice's upload must grow by exactly 1234 bytes. This holds only
             // because tests in the "stubs" collection do not run at the same time.
             _Bob.GetStorageInformation(out total, out usedAfter);
 
-            Assert.Equal(100000000UL, total);
+            Assert.Equal(StorageQuota, total);
             Assert.Equal(usedBefore + 1234, usedAfter);
+        }
+
+        [Fact]
+        public void GetStorageInformationAddsUpSuccessiveUploads()
+        {
+            ulong total, usedBefore, usedAfter;
+            _Alice.GetStorageInformation(out total, out usedBefore);
+            Upload(_Alice, 1000);
+            Upload(_Alice, 234);
+
+            // Both uploads count, not only the latest one.
+            _Alice.GetStorageInformation(out total, out usedAfter);
+
+            Assert.Equal(StorageQuota, total);
+            Assert.Equal(usedBefore + 1234, usedAfter);
+        }
+
+        [Fact]
+        public void GetStorageInformationIsSharedByEveryUserOfTheCompany()
+        {
+            ulong aliceTotal, aliceUsed, bobTotal, bobUsed, aliceUsedAfter;
+            _Alice.GetStorageInformation(out aliceTotal, out aliceUsed);
+            _Bob.GetStorageInformation(out bobTotal, out bobUsed);
+
+            // With nothing uploaded in between, both users read the same figures.
+            Assert.Equal(aliceTotal, bobTotal);
+            Assert.Equal(aliceUsed, bobUsed);
+
+            // Bob's upload shows in alice's figures, the mirror of the test above.
+            Upload(_Bob, 500);
+            _Alice.GetStorageInformation(out aliceTotal, out aliceUsedAfter);
+
+            Assert.Equal(StorageQuota, aliceTotal);
+            Assert.Equal(aliceUsed + 500, aliceUsedAfter);
         }
 
         [Fact]
@@ -144,7 +191,12 @@
             CompanyInfoEx company = Assert.IsType<CompanyInfoEx>(_Bob.CompanyInformation);
 
             Assert.Equal("Acme", company.Name);
-            Assert.Equal(100000000UL, company.StorageTotalQuota);
+            Assert.Equal(StorageQuota, company.StorageTotalQuota);
+
+            // The storage figures report the same quota as the company information.
+            ulong total, used;
+            _Bob.GetStorageInformation(out total, out used);
+            Assert.Equal(company.StorageTotalQuota, total);
         }
 
         public void Dispose()
